Reserve listing and reserve creation are hard to trace from the plugin log. When a listing comes back empty, the log does not show what filter arrived or how many reserves and orders there were before filtering. The date step prints the same message twice, the fiscal step says nothing about orders, and the status step does not show which code matched what. When creating a reserve or banquet fails, the error goes back to the caller and nothing is written to the log. Each step and each failure should leave a clear log entry, with no change to results or responses.

GetReserves loads all reserves, plus the orders that have no ReserveId. It then narrows both collections in stages: tables, dates, fiscal cheques, the Reserve flag and status codes. After some stages it logs a count and a JSON dump. The log has no record of the filter that came in, and no record of the sizes before the first stage. If a caller gets an empty list, I cannot tell from the log whether the source was empty, whether the table list removed everything, or whether a date bound was wrong. One Info line with the serialized filter and one line with the starting counts, both right after loading, close that gap. It uses the same JsonConvert call with ReferenceLoopHandling.Ignore that the file already uses everywhere.

The date stage is muddled. "фильтруем по дате" is written after the reserves are already filtered, and then written again before the orders are filtered. Two identical lines make it impossible to tell which collection the next "reserves:" or "orders:" count belongs to. The bounds are not logged either, so an inclusive comparison against a bad DateFrom cannot be seen. I will log once before the reserves query, naming the collection and printing DateFrom and DateTo in round-trip "o" format, or "-" when a bound is absent. The second message will become "фильтруем orders по дате". Both bounds are DateTime? here, since they are compared against EstimatedStartTime and OpenTime with .Value, so the null-conditional ToString("o") works.

In the fiscal stage only the reserves get a count. The orders query stays lazy, and a comment says it runs in the final ToList. So nothing records how many orders survived the fiscal filter. I will materialize the orders at that point, the same way every other stage materializes with ToList, and log the count. The final ToList in the return still runs over an already-built list, so the returned orders are the same. The comment has to change, because it would otherwise claim the query is deferred. I am not dumping the orders as JSON here, because the date stage just did, and a count is enough to see the effect.

The Reserve flag branch logs "reserves: 0" with no context. A bare zero looks like any other stage's count. I will add a line saying that Reserve = false drops the reserves, before they are replaced with the empty sequence. The existing comment about true or null leaving them untouched stays correct.

The status stage is the least transparent. Each code filters the same incoming set, the matches are appended, and only the count after Distinct is logged. With StatusCode [Active, Late], I can see that the result has, say, three reserves, but not that Active gave two and Late gave one. A code with no case silently lets the whole set through. Because lst is unioned, that one code makes every other code irrelevant. That deserves a warning, so I will add a default case that logs it and breaks. That leaves res unchanged, exactly as today, so the comment about an unhandled code still holds. For the per-code count I will materialize res once and log its Count before AddRange. If I called Count() on the lazy query and then AddRange on it, DateTime.Now would be evaluated twice for Active and Late, and the logged number could differ from what is added. A single ToList avoids that. I will also log the size of the set going into this stage, so the per-code numbers can be compared against it.

Example with the present lines: three reserves after the date stage, and StatusCode [Active, Late]. One reserve is Created and in the future, one is Created, past and with no GuestsComingTime, and one is Processed. The log shows one JSON dump and "reserves: 2". With the new lines it also shows "reserves до StatusCode: 3", "StatusCode Active: 1" and "StatusCode Late: 1", which explains the 2. The returned list is identical.

CreateBanquet and CreateReserve wrap everything in a catch, turn the exception into a failure object with code 400, and set newReserve to null. They never write the exception to the log. ValidateData does log its own Warn before throwing. But a failure in Validate, which probably throws on conflicts or bad windows, in new Guid(mod.Id), in GetOrCreateClient or in SubmitChanges only reaches the external caller's response body. The stack trace is lost completely. I will add a Warn in each catch with the method name and e.ToString(), before the failure object is built. I use Warn rather than another level because Warn(string) is the form the file already calls on PluginContext.Log. I do not add any data fields to the message, because when validation fails Date or Time may be null and formatting them could itself throw inside the catch.

The responses must not change. The banquet failure stays a Response, and the reserve failure stays the anonymous object with code 400 inside headers. The message dispatcher assigns the result straight to response.body, and the connection code ignores it and reads only the out parameter. So the out value and the return objects have to stay exactly as they are, and only the log side changes.

Edge cases: an empty StatusCode list skips the new per-code logging entirely, as before. When filter.Fiscale is null, orders stay whatever the date stage produced, already a list. The starting count calls Count() on the lazy orders query over the list returned by GetOrders, which only enumerates it. The serialized filter holds only ids, dates, flags and codes, so it adds nothing sensitive to the log.

A test should pin down that GetReserves returns the same reserves and orders for a filter with Fiscale set and several status codes, including one with no case. It should also check that CreateReserve with a missing table id still returns the 400 failure with the "Не найдены столы" message and leaves newReserve null.

@@ -36,6 +36,9 @@
 				where x.ReserveId == null
 				select x).AsEnumerable();
 			var reserves = PluginContext.Operations.GetReserves().AsEnumerable();
+			PluginContext.Log.Info("GetReserves filter " + JsonConvert.SerializeObject(filter,
+				new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
+			PluginContext.Log.Info($"до фильтрации reserves: {reserves.Count()}, orders: {orders.Count()}");
 			// A reserve or order passes when any one of its tables is in the list. An empty list
 			// skips table filtering entirely.
 			if (filter.TablesIds.Any())
@@ -61,17 +64,18 @@
 
 			// Each bound is optional and inclusive; reserves are compared by EstimatedStartTime.
 			// For example, DateFrom 10:00 keeps a reserve starting at exactly 10:00.
+			PluginContext.Log.Info(
+				$"фильтруем reserves по дате: DateFrom {filter.DateFrom?.ToString("o") ?? "-"}, DateTo {filter.DateTo?.ToString("o") ?? "-"}");
 			reserves = (from x in reserves
 				where !filter.DateFrom.HasValue || x.EstimatedStartTime >= filter.DateFrom.Value
 				where !filter.DateTo.HasValue || x.EstimatedStartTime <= filter.DateTo.Value
 				select x).ToList();
 
-			PluginContext.Log.Info("фильтруем по дате");
 			PluginContext.Log.Info("reserves: " + reserves.Count());
 			PluginContext.Log.Info(JsonConvert.SerializeObject(reserves,
 				new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
 
-			PluginContext.Log.Info("фильтруем по дате");
+			PluginContext.Log.Info("фильтруем orders по дате");
 			// Orders use the same inclusive bounds but are compared by OpenTime.
 			orders = (from x in orders
 				where !filter.DateFrom.HasValue || x.OpenTime >= filter.DateFrom.Value
@@ -95,10 +99,11 @@
 					new JsonSerializerSettings
 						{ ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
 
-				// This query is not materialized here; it runs in the final ToList.
-				orders = from x in orders
+				// Materialized here so that the logged count matches the orders returned.
+				orders = (from x in orders
 					where x.FiscalChequeNumbers.Any() == hasFiscal
-					select x;
+					select x).ToList();
+				PluginContext.Log.Info("orders: " + orders.Count());
 			}
 
 			// Only an explicit false empties the reserves; true or null leaves them, and orders
@@ -107,6 +112,7 @@
 			{
 				if (!filter.Reserve.Value)
 				{
+					PluginContext.Log.Info("фильтруем по Reserve = false, reserves отбрасываются");
 					reserves = Enumerable.Empty<IReserve>();
 					PluginContext.Log.Info("reserves: " + reserves.Count());
 				}
@@ -117,6 +123,7 @@
 			if (filter.StatusCode.Any())
 			{
 				PluginContext.Log.Info("фильтруем по StatusCode");
+				PluginContext.Log.Info("reserves до StatusCode: " + reserves.Count());
 				var lst = new List<IReserve>();
 				foreach (var s in filter.StatusCode)
 				{
@@ -159,9 +166,17 @@
 								where !reserve.CancelReason.HasValue
 								select reserve;
 							break;
+						default:
+							PluginContext.Log.Warn(
+								$"StatusCode {s} не обрабатывается, reserves по нему не фильтруются");
+							break;
 					}
 
-					lst.AddRange(res);
+					// Materialized once so the logged count and the added reserves agree, since
+					// Active and Late compare against DateTime.Now.
+					var matched = res.ToList();
+					PluginContext.Log.Info($"StatusCode {s}: {matched.Count}");
+					lst.AddRange(matched);
 				}
 
 				// Distinct removes reserves added by more than one status code.
@@ -283,6 +298,7 @@
 				// The out parameter must be assigned on every path, so callers receive null on
 				// failure.
 				newReserve = null;
+				PluginContext.Log.Warn("CreateBanquet failed: " + e);
 				return new Response
 				{
 					headers = new Headers
@@ -417,6 +433,7 @@
 			catch (Exception e)
 			{
 				newReserve = null;
+				PluginContext.Log.Warn("CreateReserve failed: " + e);
 				// The failure result is an anonymous object with the same headers shape, plus a
 				// code of 400 inside headers.
 				return new
